A geo-block check gets a single request. If that request raises an exception, or has no data after five seconds, the page drops to Indeterminate and stays there until something asks for a redo, even when the trouble was momentary. A failed request should be tried again after a short pause, three tries in all, before the check settles on Indeterminate. BlockData may stay at Init for longer meanwhile, up to about seventeen seconds. A timeout should end in the same Indeterminate result as an exception, without a null country. A redo starts afresh, and late answers from a replaced check are ignored.

The helper sends one MapCheck per check and treats its first failure as final. The RequestException listener goes straight to CallIndeterminate with GeoBlockState.Indeterminate, and the watchdog tick cancels a check whose Data is still null and writes an Indeterminate result itself. Neither path sends anything again. A dropped connection during page start therefore costs the user the whole check, although the connectivity test has just said that internet access is there.

MainPage builds the helper once with its model, itself as the callback and the model's connectivity status. That constructor call has to keep compiling and keep starting a check, so the retry belongs inside the helper and the public signatures stay as they are. RedoGeoBlockTest is the other public way in, and it keeps its parameter too.

The two failure paths also disagree with each other. After an exception the watchdog is still running, so the tick later finds Data null, cancels the check and publishes Indeterminate a second time, now with Country set to null. The tick also assigns BlockData directly, while the code around it takes care to wait for DispatcherReady. If I add retries to each path separately, I get two counters' worth of trouble. I want one place that decides what a failed attempt means.

So I split the work in two. CheckGeoPol keeps the decision about connectivity, publishes Init once and resets the count. SendAttempt creates one MapCheck, registers its listeners, starts the watchdog and sends. FailAttempt receives the check that failed, drops it, and either schedules the next SendAttempt or gives up through CallIndeterminate. Exceptions and timeouts both end there.

The simplest alternative is to leave the exception listener alone and let the five-second tick resend whatever has no data. That paces instant failures by the full timeout, so three refused requests take over ten seconds to settle. With a one-second pause of their own they settle in about two. Resending with no pause at all is worse in the other direction, because three requests could be spent within the same short outage.

For that I need the timer to do two jobs, the timeout and the pause. They never overlap, since an attempt is either in flight or being waited for. LaunchGeoBlock therefore takes an interval and an action and keeps the one watchdog field. It stops the timer before running the action, because the action may start the next timer in the same field, and stopping afterwards would kill the new one.

Starting the watchdog moves from the constructor and RedoGeoBlockTest into SendAttempt, just before SendAsync. That way an exception raised very early in the send always finds a watchdog to stop. It also means the offline path no longer starts a timer whose only work is to notice that check is null. The consequence is that the watchdog can be null when a redo follows an offline start, so the stop moves into CheckGeoPol behind a null test.

Take a first request that raises an exception at once, where a second would return the country "US". Today BlockData becomes Indeterminate, the tick at five seconds writes Indeterminate again with a null Country, and nothing further happens. With the new lines attempt is 1, which is below MaxAttempts at 3, so the helper waits one second and sends again. Data is then "US", which is not empty, and the result is Enabled with that country.

Now take a server that never answers. Today the tick cancels the check at five seconds and the page is Indeterminate. With the new lines the attempts run from 0 to 5, 6 to 11 and 12 to 17 seconds, and only the third failure publishes Indeterminate. That is a longer stay in Init, and it is the price of the feature. I accept it because a slow network is the very case where a second request is worth having, and three is small enough to keep the wait bounded.

Stale events are the main risk, since there are now several MapCheck objects per check. The listeners already compare this.check with current, and FailAttempt repeats that test because it may run later than the event that asked for it. It clears the field before calling Cancel, so if cancelling raises RequestException, the listener ignores it. Today the tick leaves the cancelled check in the field, so such an event would still be taken as current.

The same reasoning reaches the success path. A result can wait for DispatcherReady, and a redo may happen in the meantime. Today DispatchResult would stop whichever watchdog is running and publish the old answer. With retries, stopping the wrong watchdog would also take the timeout away from the new attempt, so DispatchResult now receives the check that produced the result and returns if it is no longer the current one.

Threads need some care. DispatcherTimer belongs to the UI thread, and I do not know on which thread MapCheck raises its events, so the exception listener waits for DispatcherReady and then goes through DispatchOnUIThread before it touches the timer. CallResult already holds that waiting logic, so I generalise it into CallWhenReady, which takes an action. If the dispatcher is not ready for a long time, the timeout still fires and moves on, and the queued failure then finds that its check has been replaced.

Giving up goes through CallIndeterminate, which takes only a state. I expect it to fill in an empty country, as the Disabled result does, so a timeout would no longer carry null; that is worth confirming, along with any reader that tests Country for null. The timeout lines today do not touch the callback, and CallIndeterminate probably does not either, so a check that never gets an answer should stay silent there as before. I leave that alone, because telling the callback about Indeterminate is a separate decision.

A test should pin down the count and the order. One exception followed by data gives Init and then Enabled, with no Indeterminate between them. Three exceptions give exactly one Indeterminate and no fourth request. Data that is present when the timeout fires must not count as a failure. A redo during the one-second pause must cancel the pending retry and start again with three attempts, and a redo without internet access must leave no timer that could send a request later.

@@ -2,9 +2,10 @@
  * Runs a geo-block check for a page model and publishes the outcome to PageModel.BlockData. Each
  * check first cancels the previous MapCheck. Without internet access it publishes Indeterminate;
  * otherwise it publishes Init and sends a new MapCheck. Non-empty data gives Enabled, empty data
- * gives Disabled, and a request exception gives Indeterminate. A five-second DispatcherTimer
- * cancels a check that still has no data. Results wait for DispatcherReady before going to the UI
- * thread, and the callback hears "passed" only for Enabled.
+ * gives Disabled. An attempt that raises a request exception, or has no data after five seconds, is
+ * cancelled and sent again after a one-second pause; when the third attempt fails as well, the
+ * outcome is Indeterminate. Results wait for DispatcherReady before going to the UI thread, and the
+ * callback hears "passed" only for Enabled.
  */
 using AppExPlatform;
 using DataTypes;
@@ -23,7 +24,12 @@
 {
 	public class GeoBlockHelper
 	{
+		private const int MaxAttempts = 3;
+		private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(5.0);
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1.0);
+
 		private MapCheck check;
+		private int attempt;
 		private IGeoBlockCallback Callback;
 		private DispatcherTimer watchdog;
 		private AppPageModel PageModel;
@@ -33,43 +39,30 @@
 			this.Callback = callback;
 			this.PageModel = pageModel;
 			this.CheckGeoPol(connectivity);
-			this.LaunchGeoBlock();
-		}
-
-		/// <summary>
-		/// The constructor always creates the watchdog, so it can be stopped here before a new one
-		/// replaces it.
+		}
+
+		/// <summary>
+		/// Starts over with a full set of attempts and drops whatever the previous check still has
+		/// pending.
 		/// </summary>
 		public void RedoGeoBlockTest(NetworkConnectivityLevel connectivity)
 		{
-			this.watchdog.Stop();
 			this.CheckGeoPol(connectivity);
-			this.LaunchGeoBlock();
-		}
-
-		private void LaunchGeoBlock()
+		}
+
+		/// <summary>
+		/// Runs the action once, after the interval. The previous watchdog must already be stopped.
+		/// </summary>
+		private void LaunchGeoBlock(TimeSpan interval, Action onElapsed)
 		{
 			this.watchdog = new DispatcherTimer();
-			this.watchdog.Interval = TimeSpan.FromSeconds(5.0);
-			// The timer acts on its first tick and then stops itself. A null check, as on the
-			// no-internet path, just stops it.
+			this.watchdog.Interval = interval;
+			// The timer stops itself before the action runs, because the action may put the next
+			// timer in its place.
 			this.watchdog.Tick += delegate(object o, object e)
 			{
-				if (this.check == null)
-				{
-					this.watchdog.Stop();
-					return;
-				}
-				if (this.check.Data == null)
-				{
-					this.check.Cancel();
-					this.PageModel.BlockData = new GeoBlockDataResult
-					{
-						State = GeoBlockState.Indeterminate,
-						Country = null
-					};
-				}
 				this.watchdog.Stop();
+				onElapsed();
 			};
 			this.watchdog.Start();
 		}
@@ -98,23 +91,28 @@
 			}, false);
 		}
 
-		private void CallResult(GeoBlockDataResult result)
+		private void CallWhenReady(Action action)
 		{
 			if (!this.PageModel.DispatcherReady)
 			{
 				this.PageModel.ListenForOneShot("DispatcherReady", delegate
 				{
-					this.DispatchResult(result);
-				});
-				return;
-			}
-			this.DispatchResult(result);
-		}
-
-		private void DispatchResult(GeoBlockDataResult result)
+					action();
+				});
+				return;
+			}
+			action();
+		}
+
+		private void DispatchResult(MapCheck source, GeoBlockDataResult result)
 		{
 			global::Utils.Dispatcher.DispatchOnUIThread(delegate
 			{
+				// The check may have been replaced while its result waited for the dispatcher.
+				if (this.check != source)
+				{
+					return;
+				}
 				if (this.watchdog != null)
 				{
 					this.watchdog.Stop();
@@ -140,18 +138,29 @@
 				this.check.Cancel();
 				this.check = null;
 			}
+			if (this.watchdog != null)
+			{
+				this.watchdog.Stop();
+			}
+			this.attempt = 0;
 			if (networkConnectivityStatus != NetworkConnectivityLevel.InternetAccess)
 			{
 				this.CallIndeterminate(GeoBlockState.Indeterminate);
 				return;
 			}
 			this.CallIndeterminate(GeoBlockState.Init);
+			this.SendAttempt();
+		}
+
+		private void SendAttempt()
+		{
+			this.attempt++;
 			MapCheck current = new MapCheck(this.PageModel.SearchParameters.RootAppexURL, this.PageModel.SearchParameters.GeoBlockParam, null);
 			this.check = current;
 			current.ListenForOneShot("Data", delegate
 			{
-				// This identity guard ignores events from a check that a later CheckGeoPol has
-				// already replaced.
+				// This identity guard ignores events from an attempt that has already failed or
+				// that a later CheckGeoPol has replaced.
 				if (this.check != current)
 				{
 					return;
@@ -159,7 +168,10 @@
 				// An empty Data string counts as Disabled, and any other value counts as Enabled
 				// with that value as the country.
 				GeoBlockDataResult geoBlockDataResult = (current.Data != string.Empty) ? new GeoBlockDataResult(GeoBlockState.Enabled, current.Data) : new GeoBlockDataResult(GeoBlockState.Disabled, "");
-				this.CallResult(geoBlockDataResult);
+				this.CallWhenReady(delegate
+				{
+					this.DispatchResult(current, geoBlockDataResult);
+				});
 			});
 			current.ListenForOneShot("RequestException", delegate
 			{
@@ -167,9 +179,45 @@
 				{
 					return;
 				}
-				this.CallIndeterminate(GeoBlockState.Indeterminate);
+				this.CallWhenReady(delegate
+				{
+					global::Utils.Dispatcher.DispatchOnUIThread(delegate
+					{
+						this.FailAttempt(current);
+					}, false);
+				});
+			});
+			this.LaunchGeoBlock(AttemptTimeout, delegate
+			{
+				// Data that has arrived by now is already on its way to the UI thread.
+				if (current.Data == null)
+				{
+					this.FailAttempt(current);
+				}
 			});
 			current.SendAsync();
 		}
+
+		/// <summary>
+		/// Drops a failed attempt and schedules the next one, or publishes Indeterminate when no
+		/// attempts are left. Runs on the UI thread because it handles the watchdog.
+		/// </summary>
+		private void FailAttempt(MapCheck failed)
+		{
+			if (this.check != failed)
+			{
+				return;
+			}
+			this.watchdog.Stop();
+			// Cleared before Cancel, so that any event the cancellation raises is ignored.
+			this.check = null;
+			failed.Cancel();
+			if (this.attempt < MaxAttempts)
+			{
+				this.LaunchGeoBlock(RetryDelay, this.SendAttempt);
+				return;
+			}
+			this.CallIndeterminate(GeoBlockState.Indeterminate);
+		}
 	}
 }
